While a search is running, the input fields are supposed to be frozen, and the location box is read-only. The search location can still be changed in two ways. A folder dragged onto the box replaces its text, and the browse button still opens the folder dialog and writes the chosen folder into the box. The location shown then no longer matches the one actually being searched, and the wrong path is saved as the user's setting on close. During a search, the location box should refuse drops and the browse button should do nothing.

The search click sets `_isSyorityuu` and calls `SetEnableDisable`, which makes `SearchLocationTextBox` read-only for the rest of the search. `IsReadOnly` only stops what the user types into the box. It does not stop code from writing to `Text`.

Two handlers write to `Text` with no regard for the search state. First, `SearchLocationTextBox_PreviewDragOver` reports `DragDropEffects.Copy` whenever the data carries a file drop, and it marks the event handled. Then `SearchLocationTextBox_Drop` assigns the first dropped path to `((TextBox)sender).Text`. Second, `SansyouButton_Click` opens an `OpenFolderDialog` and puts `FolderName` into `SearchLocationTextBox.Text` whenever the dialog returns true. Neither handler reads `_isSyorityuu`, and `SetEnableDisable` never touches the browse button. The result is a read-only box whose content can still be replaced in the middle of a search.

This causes a concrete problem. The search loop took its own copy of `searchLocation` before `Task.Run`, so it keeps scanning the original folder. Suppose a search runs over C:\A and the user drops D:\B onto the box halfway through. Today the box shows D:\B while the grid keeps filling with hits from C:\A. When the window closes, `Window_Closing` stores D:\B as the saved location, although no search ever ran there. The browse button produces the same mismatch if the user picks D:\B in the dialog during the search. With the new behaviour, the drag cursor shows the no-drop effect over the box, a drop does nothing, the browse click returns at once, and the box keeps C:\A until the search ends.

I could disable the browse button inside `SetEnableDisable` alongside the other controls. Its name in markup probably matches the handler prefix, but that still has to be checked. Disabling the button would also not help with drag-and-drop, which has no enabled state to switch. Guarding the handlers themselves covers both paths in one consistent way. It also works however the click arrives, whether by mouse, access key or keyboard focus.

For the drag path I change two things. `PreviewDragOver` now reports `DragDropEffects.None` while `_isSyorityuu` is true, so the user gets the right cursor feedback. The existing `e.Handled = true` still keeps the TextBox's built-in drag handling from overriding that choice. `Drop` also returns early when `_isSyorityuu` is true, marking the event handled, because a drop can still be delivered even when the drag-over reported no effect. Outside a search, both handlers behave exactly as before: a file drop gives `Copy`, and the first dropped path lands in the box.

For the browse button, a check at the top of `SansyouButton_Click` is enough. The folder dialog is modal, so no search can start while it is open. The only problem case is opening the dialog during a search that is already running, and the guard stops that before the dialog is created. The fallback that retries with an empty `InitialDirectory` after an `ArgumentException` is unchanged.

There are edge cases around the timing of the flag. If a search ends while a drag is hovering over the box, the next drag-over event sees `_isSyorityuu` false and allows the drop again, which is correct. Early returns inside the search, such as an empty location or a bad pattern, still pass through the finally block that clears the flag. A drop or a browse click right after such a return therefore works normally. I leave the other inputs alone, since their read-only or disabled states already block every way of editing them.

Two comments need updating to stay true. The field comment on `_isSyorityuu` says only `SetEnableDisable` reads it, and now the drag, drop and browse handlers read it too. The summary on `SetEnableDisable` says inputs are frozen, so I note there that the browse button and dropping onto the location box are handled by their own handlers instead. A test should pin down three cases with the flag set: a file-drop drag-over yields `None`, a drop leaves the text unchanged, and a browse click leaves the text unchanged without showing a dialog. With the flag clear, a drag-over should still yield `Copy` and a drop should still set the first path.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// True for the whole span of a search, from the click to the finally block; SetEnableDisable
-    /// reads it.
+    /// reads it, and so do the drag, drop and browse handlers of the search location.
     /// </summary>
     private bool _isSyorityuu = false;
 
@@ -113,9 +113,10 @@
 
     private void SearchLocationTextBox_PreviewDragOver(object sender, DragEventArgs e)
     {
-        // Only file drops are accepted; Handled is set so the TextBox's built-in drag handling
-        // does not replace this choice.
-        if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
+        // Only file drops are accepted, and none while a search runs, because the box is then
+        // read-only; Handled is set so the TextBox's built-in drag handling does not replace this
+        // choice.
+        if (!_isSyorityuu && e.Data.GetDataPresent(DataFormats.FileDrop, true))
         {
             e.Effects = DragDropEffects.Copy;
         }
@@ -128,6 +129,14 @@
 
     private void SearchLocationTextBox_Drop(object sender, DragEventArgs e)
     {
+        // Setting Text directly would bypass IsReadOnly, so a drop during a search is ignored and
+        // the location being searched stays on screen.
+        if (_isSyorityuu)
+        {
+            e.Handled = true;
+            return;
+        }
+
         // When several items are dropped, only the first path is used.
         string[]? list1 = e.Data.GetData(DataFormats.FileDrop) as string[];
         if (list1 != null)
@@ -138,6 +147,13 @@
 
     private void SansyouButton_Click(object sender, RoutedEventArgs e)
     {
+        // The location box is read-only while a search runs, so the browse button must not
+        // replace its text either.
+        if (_isSyorityuu)
+        {
+            return;
+        }
+
         OpenFolderDialog openFolderDialog1 = new();
         openFolderDialog1.Multiselect = false;
         openFolderDialog1.InitialDirectory = SearchLocationTextBox.Text;
@@ -410,7 +426,8 @@
 
     /// <summary>
     /// Inputs are frozen while a search runs; the Search and Abort buttons are always in opposite
-    /// states.
+    /// states. The browse button and dropping onto the location box are not switched here; their
+    /// handlers check _isSyorityuu themselves.
     /// </summary>
     private void SetEnableDisable()
     {
